Bubble masks can look wrong. When a morph bubble also carries a minus, plus or target sub type, setup puts a second mask on top of the morph mask. The morph mask stays drawn under the bubble, but the bubble no longer tracks it, and its role has already been replaced by the sub type. Separately, when no sprite matches a mask type, a reused pooled mask keeps whatever image it showed in its last use. The bubble should show exactly one mask, matching its final obstacle role, and never a leftover image.

SetupBubble runs two passes over a freshly spawned bubble. In the pass on type, the OBSTACLE_BUBBLE_MORPH case spawns a pooled "BubbleMask" and parents it under bubble.selfTrans. It looks up a sprite under the morph type's name and stores the transform in bubble.maskTransform. The pass on normalType then handles OBSTACLE_BUBBLE_MINUS, OBSTACLE_BUBBLE_PLUS and TARGET_BUBBLE. It always spawns a second "BubbleMask", parents it the same way, overwrites bubble.maskTransform, and sets obstacleType to normalType. The comment above that pass even says it replaces maskTransform when a morph mask was set just above.

Take a morph bubble with normalType OBSTACLE_BUBBLE_PLUS as the first example. Today it ends with two mask children under its transform. The morph mask sits underneath and the plus mask is on top, so both can show through at their edges or wherever the top sprite is transparent. obstacleType is OBSTACLE_BUBBLE_PLUS, so the morph image tells the player something the game no longer treats as true. The bubble's maskTransform points only at the plus mask, so whatever code later clears masks through that field will probably leave the morph mask behind as an orphan under the bubble.

The second weakness is in the sprite lookup, and it exists in both passes. When TryGetValue finds nothing, the renderer's sprite is left alone, and the morph case's comment says so outright. Masks come from a pool, so "left alone" means showing the sprite from the mask's previous use. Take a TARGET_BUBBLE on a blue bubble whose target sprite name is missing from the inspector array. Today the new mask shows a minus, plus or morph image from an earlier bubble. It should show nothing. That visual fault is much worse than an empty mask.

The mask code in both passes is nearly identical: spawn, parent, get the SpriteRenderer, look up, assign, store. I want one private helper that both passes call, so the two fixes live in one place and the passes cannot drift apart again. The helper takes the bubble, the type whose sprite the mask should show, and an optional mask already produced during this same setup. If that mask is null, it spawns and parents a new "BubbleMask" exactly as today. Either way it assigns the looked-up sprite and records the mask in bubble.maskTransform. It returns the mask so the caller can pass it on.

For the stale-sprite problem I assign the renderer's sprite unconditionally. On a miss, TryGetValue sets its out parameter to null, so the renderer is cleared and no leftover image stays. This matches the nearby GetSpriteByType, whose summary already accepts that a null sprite may be assigned to a bubble. A hidden mask is consistent with how the base sprite behaves when its name is missing.

For the stacked mask I keep a local Transform in SetupBubble, set to null before the first switch. The morph case stores its mask there, and the normalType pass hands that local to the helper. The helper then reuses the morph mask and only swaps its sprite to the sub type's. I considered despawning the morph mask and spawning a fresh one instead. Reuse is simpler, needs no despawn call in this class, and gives the same result because both are the same "BubbleMask" prefab with the same local placement.

I also considered reading bubble.maskTransform instead of a local. But the Bubble itself comes from the pool, and that field probably still holds a reference from the bubble's previous life, possibly to a mask that was already despawned or now belongs to another bubble. A local that starts at null on every SetupBubble call only ever holds a mask spawned during this call, so it cannot pick up anything stale.

With the new code, the morph plus PLUS bubble has exactly one mask child. That mask shows the sprite registered under the plus type's name, bubble.maskTransform points at it, and obstacleType is OBSTACLE_BUBBLE_PLUS. The basic colour sprite chosen by GetBaseRandomType is unchanged, because the morph case still sets sprite and basicType before the mask is handled. A plain morph bubble, or a base colour with a sub type, still gets one mask exactly as before; only a missing sprite behaves differently. Super bubbles, plain obstacles and fireworks never reach the mask code, so they are unaffected.

I also need to fix the comments my change makes false. The SetupBubble summary says the normalType pass can "add a mask on top"; it now adds a mask or takes over the one the morph pass showed. The comment above the normalType pass says maskTransform is replaced even after a morph mask; that becomes "takes over instead of stacking". The morph case's remark that the mask keeps its old pooled sprite disappears with the inlined code. The helper's own summary states the new rule for missing sprites. No public signature changes, so the CreateBubble call in GridManager and the host scene setup need no changes.

A test should create a morph bubble with OBSTACLE_BUBBLE_PLUS and assert three things: one BubbleMask child under selfTrans, that child being bubble.maskTransform, and its renderer showing the plus sprite. A second case should set the mask renderer of a pooled "BubbleMask" to some sprite, despawn it, then create a TARGET_BUBBLE whose name is missing from bubbleSpriteArr. The reused mask's sprite must come back null. A third case checks that a lone morph bubble still shows the morph mask sprite.

@@ -48,6 +48,32 @@
     }
 
     /// <summary>
+    /// Shows the mask sprite for maskType on the bubble. A mask already spawned during the current
+    /// setup is reused, so one SetupBubble call never stacks two masks on a bubble. When no sprite
+    /// matches, the mask renderer is cleared rather than keeping a sprite left over from its
+    /// previous pooled use.
+    /// </summary>
+    Transform ShowBubbleMask(Bubble bubble, BubbleTypeEnum maskType, Transform existingMask)
+    {
+        Transform maskTransform = existingMask;
+        if (maskTransform == null)
+        {
+            maskTransform = PoolManager.Pools["BubblePool"].Spawn("BubbleMask");
+            maskTransform.SetParent(bubble.selfTrans, false);
+        }
+
+        SpriteRenderer maskRenderer = maskTransform.GetComponent<SpriteRenderer>();
+        Sprite maskSprite = null;
+        // TryGetValue leaves maskSprite null on a miss, which hides any stale pooled sprite.
+        bubbleSpriteDict.TryGetValue(BubbleUtility.GetSpriteNameByType(maskType), out maskSprite);
+        maskRenderer.sprite = maskSprite;
+
+        bubble.maskTransform = maskTransform;
+
+        return maskTransform;
+    }
+
+    /// <summary>
     /// Only spawns and reparents; type, row, col and sprite are left as the pooled object had them,
     /// so the caller must set them up.
     /// </summary>
@@ -63,11 +89,15 @@
 
     /// <summary>
     /// Runs two passes. The pass on type sets the main look and the three role fields. The pass on
-    /// normalType can add a mask on top and overrides obstacleType. Types listed in neither pass,
-    /// such as rainbow or unresolved random types, leave sprite and roles as they were.
+    /// normalType can add a mask, or take over the mask the morph pass showed, and overrides
+    /// obstacleType. Types listed in neither pass, such as rainbow or unresolved random types,
+    /// leave sprite and roles as they were.
     /// </summary>
     public void SetupBubble(Bubble bubble)
     {
+        // Only holds a mask spawned during this call, never one from the bubble's pooled past.
+        Transform setupMask = null;
+
         switch (bubble.type)
         {
             case BubbleTypeEnum.BUBBLE_COLOR_BLUE:
@@ -123,19 +153,7 @@
                     bubble.skillType = BubbleTypeEnum.BUBBLE_UNKNOWN;
                     bubble.obstacleType = bubble.type;
 
-                    Transform maskTransform = PoolManager.Pools["BubblePool"].Spawn("BubbleMask");
-                    maskTransform.SetParent(bubble.selfTrans, false);
-
-                    SpriteRenderer maskRenderer = maskTransform.GetComponent<SpriteRenderer>();
-                    Sprite maskSprite = null;
-                    // If no sprite matches, the mask keeps whatever sprite its pooled renderer
-                    // already had.
-                    if (bubbleSpriteDict.TryGetValue(BubbleUtility.GetSpriteNameByType(bubble.type), out maskSprite))
-                    {
-                        maskRenderer.sprite = maskSprite;
-                    }
-
-                    bubble.maskTransform = maskTransform;
+                    setupMask = ShowBubbleMask(bubble, bubble.type, setupMask);
                 }
                 break;
             default:
@@ -143,24 +161,15 @@
         }
 
         // This pass runs after the type pass. For these sub types it overwrites obstacleType with
-        // normalType and replaces maskTransform, even when a morph mask was set just above.
+        // normalType, and its mask takes over the one the morph pass showed instead of stacking a
+        // second mask on top of it.
         switch (bubble.normalType)
         {
             case BubbleTypeEnum.OBSTACLE_BUBBLE_MINUS:
             case BubbleTypeEnum.OBSTACLE_BUBBLE_PLUS:
             case BubbleTypeEnum.TARGET_BUBBLE:
                 {
-                    Transform maskTransform = PoolManager.Pools["BubblePool"].Spawn("BubbleMask");
-                    maskTransform.SetParent(bubble.selfTrans, false);
-
-                    SpriteRenderer maskRenderer = maskTransform.GetComponent<SpriteRenderer>();
-                    Sprite maskSprite = null;
-                    if (bubbleSpriteDict.TryGetValue(BubbleUtility.GetSpriteNameByType(bubble.normalType), out maskSprite))
-                    {
-                        maskRenderer.sprite = maskSprite;
-                    }
-
-                    bubble.maskTransform = maskTransform;
+                    setupMask = ShowBubbleMask(bubble, bubble.normalType, setupMask);
 
                     bubble.obstacleType = bubble.normalType;
                 }
